The set of image and record types an HMI record input accepts is spelled out twice, once for newly added items and once for items restored from XML, with only a comment keeping them in step. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Add and DoDeserialize each build a RefItem<object> by handing CreateRefItem the same seven types: IVPImage, VPImage, VPImage8Gray, VPImage24Color, VPImage16Gray, IVPRecord and VPRecord. The two lists agree today, so nothing misbehaves yet. The weakness is that the agreement rests on a comment in Add asking the next person to keep them identical, and DoDeserialize carries no such reminder. Someone who widens only the list in Add would let an operator pick a source that the same item probably refuses once the setting has been saved and loaded again.

I want one private method that creates the reference, called from both places. A shared static list of types would also remove the repetition, but each call currently passes its own fresh List<Type>, and CreateRefItem may well hold on to what it receives. Sharing one instance between items could then couple them, so building the list inside the method keeps that property without my having to check. The method stays an instance method because CreateRefItem is called unqualified on this object and probably belongs to the base class.

Taking one input through each path: calling Add() now yields an item with a new Guid as Id and a source restricted to those seven types, and it yields the same afterwards. Loading one child element with a RefItem inside creates a source from the same seven types and then runs Deserialize on it, and that order stays as it is. The difference only shows on a future change: an eighth type is written once and reaches both paths.

The comment in Add becomes untrue once the list leaves that method, so its reason moves to the shared method and names both users. The view model calls Add() without arguments, and that signature is untouched. A useful test would add an item, serialize and deserialize the setting, and check that the restored source accepts the same types as the new one.

@@ -51,15 +51,19 @@
         public CollectionChangedEventHandler<InputItem> InputItemsChanged;
         #endregion
         #region method
-        public void Add()
+        private RefItem<object> CreateInputSource()
         {
-            // Keep this type list identical to the one in DoDeserialize so that new and restored
-            // items accept the same sources.
-            RefItem<object> refItem = CreateRefItem<object>(new List<Type>()
+            // Used by both Add and DoDeserialize so that new and restored items accept the same
+            // sources.
+            return CreateRefItem<object>(new List<Type>()
             {
                 typeof(IVPImage),typeof(VPImage),typeof(VPImage8Gray),
                 typeof(VPImage24Color),typeof(VPImage16Gray),typeof(IVPRecord), typeof(VPRecord)
             });
+        }
+        public void Add()
+        {
+            RefItem<object> refItem = CreateInputSource();
             InputItem item = new InputItem()
             {
                 Id = Guid.NewGuid().ToString(),
@@ -97,11 +101,7 @@
             foreach (XElement itemEle in inputItemsEle.Elements())
             {
                 InputItem inputItem = new InputItem();
-                RefItem<object> refItem = CreateRefItem<object>(new List<Type>()
-                {
-                    typeof(IVPImage),typeof(VPImage),typeof(VPImage8Gray),
-                    typeof(VPImage24Color),typeof(VPImage16Gray),typeof(IVPRecord), typeof(VPRecord)
-                });
+                RefItem<object> refItem = CreateInputSource();
                 refItem.Deserialize(itemEle.Element("RefItem"));
                 inputItem.Source = refItem;
                 inputItem.Id = XmlHelper.GetAttributeValue<string>(itemEle, SegId, null);
